When an external avionics window has been minimized, showing it again on a screen goes wrong. The sizing takes the minimized window's tiny rectangle as its shape, so it works out a flat strip instead of the real display. The window may also stay minimized. Separately, hiding can only push a window to the back, so it can still show around the simulator.

Showing should bring a minimized window back at its real proportions. Apps should also be able to hide their window by minimizing it without taking focus from the active window. Existing apps should keep today's hiding behaviour.

ShowWithRetry finds the window by its exact title. It then reads the outer bounds with GetWindowRect and derives aspectRatio from the width and height of that rectangle. It fits the window to the height of the target screen's working area, falls back to the width when the result is too wide, and centres it. Finally it calls MoveWindow while WS_THICKFRAME and WS_MINIMIZEBOX are temporarily set, and then calls SetForegroundWindow. Nothing checks whether the window is minimized. For an iconic window, GetWindowRect reports the small minimized rectangle rather than the restored one. The whole calculation then rests on the wrong shape.

Here is an example. Suppose the minimized rectangle is 160 by 28 and the working area is 1920 by 1040 at the origin. The ratio is about 5.714. maxHeight starts at 1040, and maxWidth comes out near 5942, which is too wide. So the width becomes 1920 and the height 1920 / 5.714, which is 336. newY is (1040 - 336) / 2 = 352. The display is squeezed into a 1920 by 336 strip, and MoveWindow and SetForegroundWindow alone do not obviously bring a minimized window back. If the same window is first restored to its real 800 by 600 size, the existing comments' example applies: 1386 by 1040, with newX at (1920 - 1386) / 2 = 267.

The root cause is that the code measures before making sure it is measuring the real window. So I restore first. I declare IsIconic and ShowWindow next to the other user32 imports and add SW_RESTORE. Right before GetWindowRect, if the window is iconic, I call ShowWindow with SW_RESTORE and log a debug line in the same style as the existing "Found window" message. For a window that is not minimized, IsIconic is false and nothing else changes, so every current non-minimized case produces exactly the same geometry and, apart from the IsIconic check, the same calls as today.

I considered a different route: remembering the rectangle from an earlier Show and reusing it. That fails when the window was minimized before this program ever positioned it. It also adds state to a class that is otherwise stateless. I also considered GetWindowPlacement to read the restored rectangle without restoring. That would still leave the window minimized after MoveWindow, so the user would see nothing. Restoring is what Show means anyway.

The second half is about hiding. Hide currently sends the window to HWND_BOTTOM with SWP_NOSIZE, SWP_NOMOVE and SWP_NOACTIVATE. On a multi-screen setup, a window that is only at the back of the z-order can still be visible wherever nothing covers it. I add a protected virtual MinimizeOnHide that defaults to false. When a subclass overrides it to true, Hide minimizes the window instead of reordering it. It is protected rather than public because it is the app's own choice, like GetInstallationPath. DeviceGroupManager has no reason to set it, and putting it on IExternalApp would force every implementation to change.

To minimize I use SW_SHOWMINNOACTIVE, which is 7, not SW_MINIMIZE. SW_MINIMIZE activates the next top-level window in the z-order, so hiding an avionics window could move focus around unexpectedly. SW_SHOWMINNOACTIVE leaves the currently active window active. That matches the intent of SWP_NOACTIVATE in the existing path. The early return when no window has the title stays in front of both branches, so hiding a window that does not exist is still quiet.

The two halves fit together. A window hidden by minimizing would otherwise hit the broken-measurement problem on the next Show. With the restore step, Show undoes the minimize and then fits the window at its real proportions. Existing apps keep the default false. They still get the z-order behaviour, and a window they never minimize is unaffected by the restore step.

Callers see one difference: a minimized window now gets restored when Show finds it. That is the point of the task. G600TXi overrides Show and Hide and calls base.Show and base.Hide, so it gets the restore step and keeps the z-order hide unless it chooses otherwise later. TDSGTN750 only overrides GetInstallationPath, so it behaves the same. The InvalidOperationException when MoveWindow fails, its message, the style restore order and the retry scheduling all stay as they are.

A few comments need updating. The file header says hiding only drops the window to the bottom of the z-order. It also says nothing about minimized windows. I reword it to mention restoring before fitting and the optional minimize. Hide's summary says only the z-order changes, which is no longer true when MinimizeOnHide is set, so it gets the same correction. The new constants get their own summary, because the existing one describes only the GetWindowLong, SetWindowLong and SetWindowPos values.

A test should pin down several cases. A minimized window is measured after restore, so the 800 by 600 example gives 1386 by 1040 at x 267, not the 1920 by 336 strip. A non-minimized window gets the same MoveWindow arguments as before. Hide with the default still calls SetWindowPos with HWND_BOTTOM. Hide with MinimizeOnHide set leaves the window iconic and does not change the foreground window. A missing window is still ignored in both modes.

@@ -4,8 +4,9 @@
  * installs, launches and shows an app through these members and listens to StatusChanged. Showing
  * finds the top-level window by its exact title through Win32 calls, retrying on a timer until the
  * window appears. It then fits the window to the target screen's working area, keeping its aspect
- * ratio and centring it. Hiding does not close the window; it only drops it to the bottom of the
- * z-order.
+ * ratio and centring it; a minimized window is restored first so that its real size is measured.
+ * Hiding does not close the window; by default it only drops it to the bottom of the z-order, and
+ * a subclass can choose to minimize it without activation instead.
  */
 using MobiFlight;
 using Newtonsoft.Json;
@@ -37,6 +38,12 @@
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOMOVE = 0x0002;
         private const uint SWP_NOACTIVATE = 0x0010;
+        /// <summary>
+        /// ShowWindow commands: restore a minimized window, and minimize without activating
+        /// another window.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+        private const int SW_SHOWMINNOACTIVE = 7;
 
         #region Win32 API Declarations
         [DllImport("user32.dll", SetLastError = true)]
@@ -53,6 +60,10 @@
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         #endregion
 
         // IExternalApp Status event
@@ -72,6 +83,12 @@
         public virtual string AppName => string.Empty;
 
         public virtual string WindowTitle => string.Empty;
+
+        /// <summary>
+        /// When true, Hide minimizes the window without activating another one instead of sending
+        /// it to the bottom of the z-order. The default false keeps the z-order behaviour.
+        /// </summary>
+        protected virtual bool MinimizeOnHide => false;
 
         public virtual bool IsInstalled => CheckIfInstalled();
 
@@ -174,6 +191,15 @@
 
             // Get current window bounds
             Log.Instance.debug($"Found window '{WindowTitle}', positioning on screen '{screen.DeviceName}'");
+
+            // A minimized window reports its small iconic rectangle, which would give a wrong
+            // aspect ratio, so restore it before measuring.
+            if (IsIconic(hWnd))
+            {
+                Log.Instance.debug($"Window '{WindowTitle}' is minimized, restoring before positioning");
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+
             RECT rect;
             // The current outer bounds provide the size whose aspect ratio is kept.
             GetWindowRect(hWnd, out rect);
@@ -230,14 +256,21 @@
         }
 
         /// <summary>
-        /// Returns quietly if no window with the title exists. Otherwise the window keeps its size
-        /// and position and is not activated; only its z-order changes.
+        /// Returns quietly if no window with the title exists. With MinimizeOnHide the window is
+        /// minimized and the active window stays active. Otherwise the window keeps its size and
+        /// position and is not activated; only its z-order changes.
         /// </summary>
         public virtual void Hide()
         {
             IntPtr hWnd = FindWindow(null, WindowTitle);
             if (hWnd == IntPtr.Zero)
             {
+                return;
+            }
+            if (MinimizeOnHide)
+            {
+                // SW_SHOWMINNOACTIVE, unlike SW_MINIMIZE, does not activate the next window
+                ShowWindow(hWnd, SW_SHOWMINNOACTIVE);
                 return;
             }
             // Use SetWindowPos to hide the window
